Every Read and Write on the mapped memory stream carries fixed overhead around the actual copy: the lock that is already held gets taken a second time, and the range is checked again just to advance the position. For transfers of a few bytes this can rival the copy itself. Make small reads and writes cheaper, with the same results, exceptions, final position and thread safety.

Read and Write both do their work inside the lock, but they go through the public members for their own state. Each call reads Position twice, once for the end of the transfer and once for the address, compares against Length, and finally assigns Position. That last step is the expensive one: the Position setter enters lock (m_syncRoot) again and repeats the comparison against zero and Length. The lock is reentrant, so this is correct, but it buys nothing, because the caller already holds the lock and has just checked the upper bound.

With Position 10, count 4 and Length 16, a read today computes 14, passes the bound, copies bytes 10..13, then enters the lock a second time to confirm that 14 lies within 0..16 before storing it. Working on the fields, the same call takes the lock once, loads the position once, copies the same bytes and stores 14. With count 8 the sum is 18, and both forms throw the same IOException before anything is copied, leaving the position at 10. A write at Position 12 with count 4 still ends exactly at 16, and count 5 still fails at 17.

The separate test for a negative newPosition can go too. The stored position stays within 0..Length and count is at least 1, so the sum is always positive, and a long has ample room for a 32-bit length plus an int. The branch cannot be reached, so no caller loses an exception. I prefer this to loosening the setter: code outside the class still needs its lock and range check, whereas Read and Write have already done that work. Dropping the outer lock and leaning on the setter's would be wrong, since the load, the copy and the store have to stay one step.

The order matters: the store must remain after Marshal.Copy, so that a failed copy leaves the position alone. The setter also deserves a comment saying that Read and Write bypass it, because anyone who later adds a rule there has to carry it into both methods. One subtle difference remains: Position is an override that a derived class could override again, and such a class would no longer see Read and Write pass through it. There is probably no such class, but it still has to be checked.

Tests already map the same address twice, set Position to 8, write through one stream and read the data back through the other, and that must keep working. Beyond that, a test should pin Position after a successful read and write, a transfer that ends exactly at Length, and one that goes a byte beyond it, which must throw IOException and leave Position unchanged. I would measure the gain with transfers of a few bytes, since a large copy probably hides it.

@@ -229,6 +229,8 @@
 				{
 					// Position may equal Length, which marks the end; any Read or Write from there
 					// fails its bound check, because count must be at least 1.
+					// Read and Write store m_position themselves, under this lock and after their
+					// own bound check; a new rule added here has to be added there as well.
 					if (value < 0 || value > Length)
 					{
 						throw new ArgumentOutOfRangeException();
@@ -300,26 +302,25 @@
 				// Example: Position 10, count 4, Length 16 gives 14, so bytes 10..13 are copied
 				// and Position becomes 14; count 8 would give 18 and throw before anything is
 				// copied.
-				newPosition = Position + count;
-
-				if (newPosition > Length)
+				long position = m_position;
+				newPosition = position + count;
+
+				// count is at least 1 and m_position never leaves 0..Length, so only the upper
+				// bound can be exceeded.
+				if (newPosition > m_length)
 				{
 					throw new IOException("Attempt to read past end of buffer");
 				}
 
-				if (newPosition < 0)
-				{
-					throw new IOException("Attempt to read before beginning of buffer");
-				}
-
-				// start and end address
-				base_Renamed = new IntPtr(m_virtualAddress.ToInt64() + Position);
+				// start address
+				base_Renamed = new IntPtr(m_virtualAddress.ToInt64() + position);
 				// The source is the mapping's start plus Position; count bytes land in buffer
 				// starting at buffer[offset].
 				Marshal.Copy(base_Renamed, buffer, offset, count);
 
 				// Position moves only after the copy, so a failed copy leaves it where it was.
-				Position = newPosition;
+				// The field is set directly: the lock is held and the bound is already checked.
+				m_position = newPosition;
 
 				retVal = count;
 			}
@@ -428,26 +429,25 @@
 				// Example: Position 12, count 4, Length 16 gives 16, which is allowed and leaves
 				// the stream at its end; count 5 would give 17 and throw before anything is
 				// written.
-				newPosition = Position + count;
-
-				if (newPosition > Length)
+				long position = m_position;
+				newPosition = position + count;
+
+				// count is at least 1 and m_position never leaves 0..Length, so only the upper
+				// bound can be exceeded.
+				if (newPosition > m_length)
 				{
 					throw new IOException("Attempt to write past end of buffer");
 				}
 
-				if (newPosition < 0)
-				{
-					throw new IOException("Attempt to write before beginning of buffer");
-				}
-
-				base_Renamed = new IntPtr(m_virtualAddress.ToInt64() + Position);
+				base_Renamed = new IntPtr(m_virtualAddress.ToInt64() + position);
 
 				// Copies count bytes from buffer[offset] onwards straight into the mapped memory
 				// at Position; nothing is buffered, which is why Flush is empty.
 				Marshal.Copy(buffer, offset, base_Renamed, count);
 
 				// Position moves only after the copy, so a failed copy leaves it unchanged.
-				Position = newPosition;
+				// The field is set directly: the lock is held and the bound is already checked.
+				m_position = newPosition;
 			}
 		}
 
